The countdown takes one second off per timer tick, so it runs slow whenever ticks come late or stop, for instance while the app is suspended: too much time is shown and expiry fires late. The time left should follow the real clock and never drop below zero. Fraction, percentage, text and colour should match it as soon as an expiry is set or updated, and already be at zero when the expiry callback runs, so that a reset made there is not overwritten. A date already past should read zero percent in the danger colour.

The countdown learns the real time only once. When an expiry is set, the code subtracts DateTime.Now from the date and stores the result in TimeRemaining. From then on every tick subtracts exactly one second from that stored value. The number is therefore right only if ticks arrive exactly one second apart for as long as the countdown lives, and a dispatcher timer does not promise that. Ticks slip when the UI thread is busy, and on a phone they probably stop altogether while the app is suspended.

The error only grows in one direction. A late tick still takes off one second although more has passed, and a tick that never happens takes off nothing. Nothing in the tick compares the stored value with the clock, so the countdown cannot catch up. That matters because this class drives more than a label: cart expiry, ticket expiry and ticket refreshing all hang on its callback, and each would run late by whatever was lost.

Take an expiry set at 12:00:00 for 12:10:00, so the baseline is 600 seconds. Sixty ticks pass, the app is suspended at 12:01:00 and comes back at 12:08:00. Today the next tick moves the value from 540 to 539 seconds, which is about 89.8 percent in the default colour, and expiry then needs 539 further ticks, landing near 12:17. Measured against the clock, the same tick gives 120 seconds, 20 percent and the danger colour, and expiry comes with the first tick at or after 12:10:00.

So the tick has to derive the time left instead of decrementing it. The smallest step would be to remember the date passed in and subtract DateTime.Now on each tick. I decide against that because DateTime.Now is local time: a daylight saving switch or a change of time zone in the middle of a countdown would move it by an hour or more. The present code does not have that fault, since it reads local time only once, and I don't want to introduce it.

Elapsed time should come from DateTime.UtcNow, then. The passed date is still compared with local time at the moment of the call, exactly as now, so callers keep passing what they pass. A monotonic source such as Stopwatch is tempting too, but on some platforms it stands still during deep sleep, which is the very case I want to cover. The price of UTC wall time is that a user who changes the device clock by hand shifts the countdown, and I accept that.

There are two ways to hold the anchor. One is a single UTC expiry moment, computed as UtcNow plus the remaining time. That can overflow: if a date is DateTime.MinValue and local time is ahead of UTC, the sum falls before the smallest DateTime and throws, and DateTime.MaxValue does the same on the other side of UTC. An unset date on a ticket is quite imaginable, and today it does not throw here. Keeping the measured span together with the UTC moment of measurement avoids the problem, because a TimeSpan has ample room for both differences.

Once the time left can jump, it can also land well below zero. A countdown that runs out during a ten-minute suspension would show minus several minutes on the first tick back. Today the overshoot at expiry is normally less than a second. I therefore floor TimeRemaining at zero. The existing check for TotalSeconds at or below zero still triggers on that value, so the stopping condition itself needs no change.

The fraction has a related weakness. If the date already lies sixty seconds in the past and there is no positive baseline, OriginalDuration becomes minus 60 seconds. The first tick takes TimeRemaining to minus 61, and the division gives about 1.017, so an expired item reads roughly 101.7 percent in the default colour. With a fraction of zero whenever the baseline is not positive, the same input reads 0 percent and takes the danger colour. I leave the upper side alone: a reschedule beyond the first baseline may still exceed one, as it can today.

The order within the tick matters as well. The derived values are computed at the very end, after the callback and after the message. If the callback resets the countdown before its first await, both TimeRemaining and OriginalDuration are zero when the division runs, and the result is NaN. Both colour comparisons are then false, so the default colour replaces the danger colour that Reset has just set, and a fresh text replaces the emptied one. Message receivers, for their part, see a fraction and a text from the previous tick.

Computing everything together at the start of the tick settles this. By the time the callback runs, time, fraction, percentage, text and colour all describe zero, and whatever the callback then does to the countdown stands. The message still goes out after the callback, so receivers keep their ordering and merely find current values.

Setting an expiry has the same split. TimeRemaining changes at once, while fraction, percentage, text and colour wait for the first tick. A countdown restarted after it ran out, which is what the bus stop departures probably do with their refresh interval, would keep its zero percent for about another second. One private method that publishes all five values, used by the tick and by both ways of giving a date, removes that gap. The humanized text and the colour thresholds stay as they are.

The baseline rule must survive. SetExpiry keeps a positive OriginalDuration and otherwise takes the new span, while UpdateExpiry always replaces it. In both cases the baseline has to be assigned before the values are published, or the fraction would be measured against the old duration. UpdateExpiry must also renew the anchor, otherwise the next tick would go back to the previous expiry. It still leaves the timer, IsExpired and the callback alone.

Reset clears the stored span along with the baseline. With the timer stopped nothing should read it, but a tick that was already queued would otherwise bring the old time back. With a zero span it computes zero, which is also where subtracting a second from zero leads today as far as the expiry check goes. Reset keeps assigning its own text and colour, because it wants an empty string and not a humanized zero.

A test should pin down that the value after a long gap without ticks matches the clock, that a single late tick past the expiry gives exactly zero and runs the callback once, and that a reset inside the callback leaves the text empty and the fraction at zero. It should also set DateTime.MinValue and DateTime.MaxValue without an exception, and check that all five values are current right after an expiry is set or updated. The class takes its timer from the application's dispatcher, so such tests need a dispatcher whose ticks they can raise themselves.

@@ -1,8 +1,9 @@
 /*
  * Counts down to an expiry time on a one-second dispatcher timer and exposes the remaining time as
  * a TimeSpan, fraction, percentage, humanized text and colour for binding. SetExpiry sets the
- * baseline duration and starts the timer, and each tick subtracts one second and recomputes the
- * derived values. At zero the timer stops, the stored callback runs with its failures sent as
+ * baseline duration, shows the time left and starts the timer. Each tick works out the time left
+ * from the clock, so late or missed ticks do not slow the countdown, and recomputes the derived
+ * values. At zero the timer stops, the stored callback runs with its failures sent as
  * ExceptionMessage, and the view model sends itself through the messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,12 @@
     /// UpdateExpiry or Reset replace it.
     /// </summary>
     private TimeSpan OriginalDuration = TimeSpan.Zero;
+
+    // Time left when an expiry date was last given, and the UTC moment at which that was measured.
+    // Elapsed time is taken in UTC so that a daylight saving or time zone change during the
+    // countdown does not move the expiry.
+    private TimeSpan measuredRemaining = TimeSpan.Zero;
+    private DateTime measuredAtUtc = DateTime.UtcNow;
 
     [ObservableProperty]
     string stringRemaining = string.Empty;
@@ -58,7 +65,9 @@
     }
     private void TimerElapsed(object? sender, EventArgs e)
     {
-        TimeRemaining = TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
+        // The clock decides what is left, not the number of ticks. All values are published before
+        // the callback runs, so whatever the callback does to the countdown stands.
+        ShowRemaining(measuredRemaining - (DateTime.UtcNow - measuredAtUtc));
 
         if (TimeRemaining.TotalSeconds <= 0)
         {
@@ -87,15 +96,6 @@
 
             WeakReferenceMessenger.Default.Send(this); // always send after OnExpired()
         }
-
-        // Example: 30 s left of a 100 s baseline gives 0.3 and 30, so the warning colour is used;
-        // below 25 it is the danger colour, and at 50 or more the default one.
-        DoubleRemaining = TimeRemaining / OriginalDuration;
-        PercentRemaining = DoubleRemaining * 100;
-        StringRemaining = TimeRemaining.Humanize(maxUnit: Humanizer.TimeUnit.Week, minUnit: Humanizer.TimeUnit.Second, collectionSeparator: ", ", toWords: false) + " " + StringAppend;
-        ColorIndicator = PercentRemaining < 50 ?
-            PercentRemaining < 25 ? colorDanger :
-            colorWarning : colorDefault;
     }
     public void SetExpiry(DateTime? expiryDate, Func<Task> onExpired)
     {
@@ -104,17 +104,14 @@
         if (expiryDate is not null)
         {
             var date = expiryDate.GetValueOrDefault();
+            var remaining = date - DateTime.Now;
             // Rescheduling keeps the first baseline, so the percentage stays relative to the
             // original duration.
-            if (OriginalDuration > TimeSpan.Zero)
+            if (OriginalDuration <= TimeSpan.Zero)
             {
-                TimeRemaining = date - DateTime.Now;
+                OriginalDuration = remaining;
             }
-            else
-            {
-                OriginalDuration = date - DateTime.Now;
-                TimeRemaining = OriginalDuration.Multiply(1);
-            }
+            MeasureFrom(remaining);
             IsExpired = false;
             OnExpired = onExpired; // store it
             timer.Start();
@@ -127,10 +124,10 @@
         if (expiryDate is not null)
         {
             var date = expiryDate.GetValueOrDefault();
-            // Replaces the baseline and remaining time without touching the timer, IsExpired or
-            // the callback.
+            // Replaces the baseline, the remaining time and the values derived from them without
+            // touching the timer, IsExpired or the callback.
             OriginalDuration = date - DateTime.Now;
-            TimeRemaining = OriginalDuration.Multiply(1);
+            MeasureFrom(OriginalDuration);
         }
     }
     /// <summary>
@@ -141,6 +138,8 @@
         timer.Stop();
         TimeRemaining = TimeSpan.Zero;
         OriginalDuration = TimeSpan.Zero;
+        // A tick that is already queued must not bring the old time back.
+        measuredRemaining = TimeSpan.Zero;
         IsExpired = true;
         OnExpired = null;
         DoubleRemaining = 0f;
@@ -149,4 +148,35 @@
         ColorIndicator = colorDanger;
     }
 
+    /// <summary>
+    /// Makes the given time left the starting point for the following ticks and shows it at once.
+    /// OriginalDuration has to be up to date before the call.
+    /// </summary>
+    private void MeasureFrom(TimeSpan remaining)
+    {
+        // The span and its moment are kept apart because adding them up could leave the range of
+        // DateTime for dates such as DateTime.MinValue or DateTime.MaxValue.
+        measuredAtUtc = DateTime.UtcNow;
+        measuredRemaining = remaining;
+        ShowRemaining(remaining);
+    }
+
+    /// <summary>
+    /// Publishes the time left, never below zero, together with every value derived from it.
+    /// </summary>
+    private void ShowRemaining(TimeSpan remaining)
+    {
+        TimeRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+        // Example: 30 s left of a 100 s baseline gives 0.3 and 30, so the warning colour is used;
+        // below 25 it is the danger colour, and at 50 or more the default one. Without a positive
+        // baseline, as for a date already past, the fraction is 0.
+        DoubleRemaining = OriginalDuration > TimeSpan.Zero ? TimeRemaining / OriginalDuration : 0;
+        PercentRemaining = DoubleRemaining * 100;
+        StringRemaining = TimeRemaining.Humanize(maxUnit: Humanizer.TimeUnit.Week, minUnit: Humanizer.TimeUnit.Second, collectionSeparator: ", ", toWords: false) + " " + StringAppend;
+        ColorIndicator = PercentRemaining < 50 ?
+            PercentRemaining < 25 ? colorDanger :
+            colorWarning : colorDefault;
+    }
+
 }
